When the staff quality test fails, its output does not say enough to find the cause. Three of its checks expect 10, and a failure message shows only the two numbers, without the staff or the quality that was read. If the troll's landing area is missing or doubled, the test stops with a general sequence error that does not say which areas existed. A missing blast prefab ends in the same error. Each failure should state the reading or object at fault, with its quality where one applies. Every existing check must stay as strict as it is.

The test makes five numeric checks with Assert.Equal at a precision of 3. Two expect 10 from Frost, one for the ice shards staff at quality 1 and one for the fireball staff at quality 4, and a third expects 10 from Landing at quality 1. When one of them fails, the message holds the expected and actual values and nothing about the subject. The line number in a stack trace can settle which check it was, but the message alone cannot, and the message is what people read first.

The landing lookup is weaker still. Landing calls Single on all Aoe objects with a name predicate, so zero matches and two matches both raise an InvalidOperationException from LINQ. That exception says whether there were no matches or too many, but it omits the quality being tested and the Aoe objects that did exist. Those are the facts I need to tell a blast that never appeared from one that appeared under another name, or from one left over from an earlier landing.

One cause of an empty result can be caught sooner. The prefab for staff_redtroll_aoe goes straight from GetPrefab into m_aoePrefab. If the lookup returns null, which is probably what it does for an unknown name, the assignment accepts it silently and the trouble shows up only later, in or after Landing. I check the prefab before assigning it, with a message that gives its name, so a setup fault in the scene is not mistaken for a fault in the quality effect.

For the numbers I add one small assertion that takes a description of the reading, plus two local functions, CheckFrost and CheckLanding, that build the description from the same arguments they measure with. Writing a message by hand at each call would also work, but then the text could drift from the prefab and quality actually passed. Writing the values to test output is another option, but it would separate them from the failure and print on passing runs too. A message on the assertion appears only when it is needed.

The strictness has to stay the same. Assert.Equal with a precision of 3 rounds both values to three decimals and compares the results, so I do the same with System.Math.Round instead of choosing a tolerance. I write System.Math in full because a using directive for System would make the bare name Object ambiguous with the Unity class that this test calls. For the landing, requiring exactly one match keeps the condition that Single enforces, and the radius is still read from that one object.

Suppose the ice shards staff loses its bonus and reads 10 at quality 4. Today the failure reports 15 expected and 10 actual. With the change it reads "Frost of StaffIceShards at quality 4: expected 15, got 10". Suppose instead that the quality 3 summon leaves no blast and no other Aoe exists. Today that is a sequence error; with the change the message says that quality 3 should leave one landing area but left 0, and that there are 0 Aoe objects in all. If there were two blasts, the message would give the name, position and radius of both, so a difference in radius would hint at which quality each belongs to.

No expected value changes, and the checks run in the same order with the same inputs. The comment above the lookup mentions Single, so it has to be reworded. I do not add a test for the messages themselves, because that would mean provoking failures on purpose inside this scene. What still has to be pinned down is what the test pins now: 15, 10 and 10 for frost, and 10 and 20 for the landing radius.

@@ -13,6 +13,15 @@
 {
     public class StaffQualityTests
     {
+        // Compares to three decimals, as Assert.Equal does with a precision of 3, and names the
+        // reading that is off.
+        private static void AssertReading(float expected, float actual, string reading)
+        {
+            Assert.True(
+                System.Math.Round((double)expected, 3) == System.Math.Round((double)actual, 3),
+                $"{reading}: expected {expected}, got {actual}");
+        }
+
         [Fact]
         public void IceShardsDamageAndTheTrollstavLandingGrowWithQuality()
         {
@@ -28,33 +37,51 @@
                     staff.m_shared.m_damages.m_frost = 10f;
                     return staff.GetDamage(quality, 0f).m_frost;
                 }
+                void CheckFrost(float expected, GameObject prefab, int quality)
+                {
+                    AssertReading(expected, Frost(prefab, quality), $"Frost of {prefab.name} at quality {quality}");
+                }
                 // Each quality level past the first adds a sixth: quality 4 deals half as much again.
-                Assert.Equal(15f, Frost(ice, 4), 3);
-                Assert.Equal(10f, Frost(ice, 1), 3);
+                CheckFrost(15f, ice, 4);
+                CheckFrost(10f, ice, 1);
                 // Other staffs keep the game's damage.
-                Assert.Equal(10f, Frost(fire, 4), 3);
+                CheckFrost(10f, fire, 4);
                 // The Trollstav's troll lands where it is placed with a blast 5 m wider for each quality level past the first.
                 using SpawnScene scene = new SpawnScene();
                 // The summon is the projectile of the staff's attack, taken from the scene's item
                 // prefab.
                 GameObject summon = ZNetScene.instance.GetPrefab("StaffRedTroll").GetComponent<ItemDrop>().m_itemData.m_shared.m_attack.m_attackProjectile;
-                (summon.GetComponent<SpawnAbility>().m_spawnPrefab, summon.GetComponent<SpawnAbility>().m_aoePrefab) = (new[] { scene.Troll }, ZNetScene.instance.GetPrefab("staff_redtroll_aoe"));
+                // Without this prefab no landing area can appear, whatever the quality does.
+                GameObject blast = ZNetScene.instance.GetPrefab("staff_redtroll_aoe");
+                Assert.True(blast != null, "The scene has no prefab named staff_redtroll_aoe");
+                (summon.GetComponent<SpawnAbility>().m_spawnPrefab, summon.GetComponent<SpawnAbility>().m_aoePrefab) = (new[] { scene.Troll }, blast);
                 float Landing(int quality)
                 {
                     // Placed 10 m ahead of the origin, with the quality carried by a new item
                     // passed to Setup.
                     Object.Instantiate(summon, new Vector3(0f, 0f, 10f), Quaternion.identity).GetComponent<SpawnAbility>().Setup(Player.m_localPlayer, Vector3.zero, -1f, null, new ItemDrop.ItemData { m_quality = quality }, null);
                     Frames.Step();
-                    // Single fails the test if no landing area or more than one exists.
-                    Aoe landing = Object.FindObjectsByType<Aoe>(FindObjectsSortMode.None).Single(area => area.name == "staff_redtroll_aoe(Clone)");
+                    // No landing area or more than one fails the test, with a list of every area that
+                    // exists.
+                    Aoe[] areas = Object.FindObjectsByType<Aoe>(FindObjectsSortMode.None);
+                    Aoe[] landings = areas.Where(area => area.name == "staff_redtroll_aoe(Clone)").ToArray();
+                    string found = string.Join("; ", areas.Select(area => $"{area.name} at {area.transform.position} with radius {area.m_radius}"));
+                    Assert.True(
+                        landings.Length == 1,
+                        $"Quality {quality} should leave one landing area but left {landings.Length}; all {areas.Length} Aoe objects: {found}");
+                    Aoe landing = landings[0];
                     Object.Destroy(landing.gameObject);
                     // Destroy only queues the object's removal, so the radius can still be read
                     // afterwards.
                     return landing.m_radius;
                 }
-                Assert.Equal(10f, Landing(1), 3);
+                void CheckLanding(float expected, int quality)
+                {
+                    AssertReading(expected, Landing(quality), $"Landing radius at quality {quality}");
+                }
+                CheckLanding(10f, 1);
                 // Quality 3 is two levels past the first: 10 + 2 × 5 = 20.
-                Assert.Equal(20f, Landing(3), 3);
+                CheckLanding(20f, 3);
             }
             finally
             {
